The read-only image field of the inline editor is put together in one long run of statements. The path of the full-screen command is typed out three times there, for the image tap, the toolbar button and the button's visibility, and nothing keeps the three in step. The icon lookup is written out twice as well. Please rework the construction so that the full-screen action is stated once and its button is assembled as a unit of its own. The finished field must look and behave exactly as it does now, including when the button is shown.

The field offers one action, opening the image in full screen, and offers it in two ways: tapping the image and pressing a button on the left toolbar. A third consumer, the visibility behavior, decides whether the button is shown. All three have to act on the same command, yet the present code expresses that only by repeating the literal "ViewImageInFullScreenCommand" in three separate bindings. Nothing in the code says that these literals belong together apart from the description at the top of the file and the comment beside the behavior.

That repetition matters because a binding path is just a string. The compiler does not check it, and a path that matches no property does not stop the view from being built. Suppose the command were renamed in the view model and only the tap and the button were updated here. Both would work, while the behavior would still ask for the old name and receive no command, so the button's visibility would no longer follow the real one. A slip like that is easy to make and hard to notice in review.

The second awkwardness is the shape of the method. The statements that create the button, its font icon and its behavior sit in the middle of the statements that configure the editor, separated only by blank lines. Three local variables are involved across the block, and only one of them, the button, is needed by the editor. A reader has to work out that the icon and the behavior are internal details of the button.

I start with a local constant holding the command path and use it in all three bindings. Then I gather the button, its icon and its behavior into a local function that returns the finished ImageButton. The main body then says what it means: bind the tap to the full-screen command and add the full-screen button to the toolbar. The icon resolution becomes a small local function too, since the same cast and null service provider call is spelled out for both icons, while the comment explaining the null provider stands at only one of them.

I considered binding the behavior to the button's own Command property instead of to the view model, which would leave one path fewer. That changes where the value comes from and when it arrives, and I would have to check how the behavior treats its binding context first. Sharing the constant gives the agreement I want while each binding stays exactly the kind it is today. I also prefer local functions to private methods on the class. It is a partial class, and another part already declares a private FindResource(string key), so helpers with such general names are better kept inside the method that uses them.

One detail needs care in the icon helper. Today the label icon is cast to FontIcon before it is assigned, whereas the full-screen icon goes to SetValue as a plain object. If the helper returned FontIcon, the second icon would gain a cast it does not have now, and an unexpected result from the registry could then fail at a different point. So the helper returns object, and the cast stays at the label icon assignment.

Two inputs show that the result is the same. For the icon name "Image", the present line creates a FontIconRegistryExtension with that name, calls ProvideValue(null) and casts the result; with the helper the same three things happen in the same order. For "OpenFullScreen" the extension is likewise resolved with null and its value is passed uncast to Apply.FontIconProperty. The path works the same way: each of the three Binding objects receives "ViewImageInFullScreenCommand" now and still does afterwards, and each target gets a Binding instance of its own, not a shared one.

Inside the button function I keep the order of the steps: style, command binding, icon, source, behavior. The order is worth preserving because a style or a behavior may react to what is already set on the button. The button is still complete before it goes onto LeftToolbarViews, and that still happens after the tap binding is in place. The method's name and return type stay put, so whatever calls it needs no adjustment. The description at the top of the file remains true, and I add a sentence saying that the button has its own step.

If a test is written for this, it should pin down the agreement between the three consumers and not the layout of the code. With a view model whose command can run, the editor's tap command, the button's command and the behavior's command should all be the same instance, and the button should be visible. With a command that cannot run, the button should follow the behavior's rule as it does today. A check that the left toolbar receives exactly one button from this method would guard against adding it twice.

@@ -3,7 +3,8 @@
  * editor in a content view styled from resources. The editor's label, mandatory flag, enabled
  * state, image source and tap action are bound to the field view model, and a full-screen button
  * sits on the editor's left toolbar. Both the tap and the button use the same full-screen command,
- * and a behavior ties the button's visibility to whether that command can run.
+ * and a behavior ties the button's visibility to whether that command can run. The button, with its
+ * icon and behavior, is put together in a step of its own.
  */
 using TalreRen.Toolkit.XF.Behaviors;
 using TalreRen.Toolkit.XF.Controls;
@@ -19,6 +20,10 @@
     {
         private object CreateReadOnlyImageFieldView()
         {
+            // One path for the image tap, the button and the button's visibility, so that all three
+            // always act on the same command.
+            const string fullScreenCommandPath = "ViewImageInFullScreenCommand";
+
             // Looks in this view's resources first, so a local entry overrides an application-wide
             // one with the same key. It returns null when neither dictionary holds the key, which
             // leaves the casting callers with a null style.
@@ -35,14 +40,38 @@
                 return null;
             }
 
+            // The markup extension is resolved with a null service provider, since no XAML parser
+            // is involved.
+            object ResolveIcon(string iconName)
+            {
+                return ((IMarkupExtension)new FontIconRegistryExtension { IconName = iconName }).ProvideValue(null);
+            }
+
+            ImageButton CreateFullScreenButton()
+            {
+                var button = new ImageButton();
+                button.Style = (Style)FindResource("ImageFieldFloatingActionImageButtonStyle");
+                button.SetBinding(ImageButton.CommandProperty, new Binding(fullScreenCommandPath));
+
+                var icon = new FontImageSource();
+                icon.SetValue(Apply.StyleProperty, FindResource("ImageFieldFloatingActionButtonFontImageSourceStyle"));
+                icon.SetValue(Apply.FontIconProperty, ResolveIcon("OpenFullScreen"));
+                button.SetValue(ImageButton.SourceProperty, icon);
+
+                // Binding the behavior to the same command makes the button's visibility follow
+                // that command's executability.
+                var visibilityBehavior = new CommandExecutabilityToVisibilityBehavior();
+                visibilityBehavior.SetBinding(CommandExecutabilityToVisibilityBehavior.CommandProperty, new Binding(fullScreenCommandPath));
+                button.Behaviors.Add(visibilityBehavior);
+                return button;
+            }
+
             var fieldView = new global::TalreRen.Forms.View.Base.BaseContentView<global::Presentation.ViewModel.FormViewer.Control.InlineEditor.Field.FormViewerInlineReadOnlyImageFieldViewModel>();
             fieldView.Style = (Style)FindResource("FieldContentView");
 
             var fieldEditor = new ImageBasedWithButtonsFieldEditorContentView();
             fieldEditor.SetBinding(BaseImageBasedFieldEditorContentView.FieldLabelProperty, new Binding("FieldLabel"));
-            // The markup extension is resolved with a null service provider, since no XAML parser
-            // is involved.
-            fieldEditor.FieldLabelIcon = (FontIcon)((IMarkupExtension)new FontIconRegistryExtension { IconName = "Image" }).ProvideValue(null);
+            fieldEditor.FieldLabelIcon = (FontIcon)ResolveIcon("Image");
             fieldEditor.SetBinding(BaseImageBasedFieldEditorContentView.IsMandatoryProperty, new Binding("IsMandatory"));
             fieldEditor.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
             // Read-only is set as a fixed value rather than bound, so it does not follow any view
@@ -52,24 +81,8 @@
             // The binding path goes through the Image property to its loader, and the converter
             // turns that stream provider into an image source.
             fieldEditor.SetBinding(BaseImageBasedFieldEditorContentView.SourceProperty, new Binding("Image.AsyncResourceLoader", converter: imageConverter));
-            fieldEditor.SetBinding(BaseImageBasedFieldEditorContentView.OnTapCommandProperty, new Binding("ViewImageInFullScreenCommand"));
-
-            var fullScreenButton = new ImageButton();
-            fullScreenButton.Style = (Style)FindResource("ImageFieldFloatingActionImageButtonStyle");
-            fullScreenButton.SetBinding(ImageButton.CommandProperty, new Binding("ViewImageInFullScreenCommand"));
-
-            var fullScreenIcon = new FontImageSource();
-            fullScreenIcon.SetValue(Apply.StyleProperty, FindResource("ImageFieldFloatingActionButtonFontImageSourceStyle"));
-            fullScreenIcon.SetValue(Apply.FontIconProperty, ((IMarkupExtension)new FontIconRegistryExtension { IconName = "OpenFullScreen" }).ProvideValue(null));
-            fullScreenButton.SetValue(ImageButton.SourceProperty, fullScreenIcon);
-
-            // Binding the behavior to the same command makes the button's visibility follow that
-            // command's executability.
-            var visibilityBehavior = new CommandExecutabilityToVisibilityBehavior();
-            visibilityBehavior.SetBinding(CommandExecutabilityToVisibilityBehavior.CommandProperty, new Binding("ViewImageInFullScreenCommand"));
-            fullScreenButton.Behaviors.Add(visibilityBehavior);
-
-            fieldEditor.LeftToolbarViews.Add(fullScreenButton);
+            fieldEditor.SetBinding(BaseImageBasedFieldEditorContentView.OnTapCommandProperty, new Binding(fullScreenCommandPath));
+            fieldEditor.LeftToolbarViews.Add(CreateFullScreenButton());
             fieldView.Content = fieldEditor;
             return fieldView;
         }
